The trial ended screen can only be set up once its view has been built. Click handlers added before that are dropped without any sign, so a tap on subscribe, close or free stations does nothing for them. Setting the headline, message or free stations link that early fails with a null reference.

We want code to be able to prepare the screen in advance. Early texts, link visibility and subscriptions should take effect when the view is next built, and a handler removed before then must not fire. Once a view exists, everything should work as it does today.

The header comment already admits the gap: every event accessor checks its button for null, so handlers added before CreateView are lost without error. The accessors bear that out. CloseButtonActivated, SubscribeActivated and FreeStationsActivated each add to the button's Click only when the button field is set, and they have no other branch. A caller who subscribes a moment too early gets no exception and no return value, only a button that does nothing for them.

The two setters fail in the opposite way. SetHeadlineAndMessage calls root_view.FindViewById straight away, and its comment says that root_view must already be inflated. SetFreeStationMessage assigns Visibility on free_stations_button without a check. Called before the view is built, both throw a NullReferenceException. So the same mistake in timing is silent for events and fatal for content, and neither result helps somebody who wants to construct the fragment, configure it and then show it.

Both problems share a cause: the fragment has nowhere to keep what it is told before its widgets exist. The missing piece is therefore a small amount of waiting state, together with one point at which that state is handed to the real widgets. The end of CreateView is the natural point. The subscribe button and the free stations link have been looked up by then, and when the screen is modal the close button has been taken from the parent wrapper, as the header describes.

For handlers I keep one EventHandler field per button. While the button is null, adding combines the delegate into that field and removing takes it out again. When the view is ready, the combined delegate goes onto the button's Click and the field is cleared. Removal matters as much as addition here. A caller who subscribes early and then changes its mind must not find its handler firing later, which is why a plain queue of "subscribe this" actions is not enough for events.

For the texts and the link visibility such a queue is exactly right. Each early call adds an action that repeats the same call with the same arguments, and CreateView runs the actions in order. I prefer this to separate fields for headline, message and visibility. With fields I would also need a marker for "nothing was set", because null is a legitimate value to pass for a text and false is a legitimate visibility. Replaying the calls avoids the question, and the last call wins just as it does on a live view.

The more obvious alternative is to turn the three events into ordinary fields that live as long as the fragment, with one permanent click listener per button raising them. I decide against it because of what happens if the view is built a second time on the same instance. Today each new button starts with no handlers, and a presenter that subscribes again ends up with one. With permanent fields, that same presenter would end up with two unless it carefully unsubscribes, and one tap would act twice. I would have to check how the presenter behaves before relying on that.

Clearing the waiting state after handing it over avoids the risk. From the moment a button exists, adding and removing go directly to its Click, as they do now. Whatever was prepared in advance reaches the next view that is built and is not replayed on later ones. That limit is deliberate: keeping a subscription alive across rebuilt views remains the business of whoever subscribes, which is how late subscribers already live today.

Take an early subscriber as an example. A caller adds handler A to SubscribeActivated on a new fragment, the view is built, and the user taps subscribe. Under the present accessor subscribe_button is null, the condition is false, A is discarded and the tap never reaches it. With the new accessor A waits in the pending field, moves to Click at the end of CreateView, and runs once for the tap. If the caller removes A before the view is built, the pending field goes back to null and the tap does not reach A.

Now take the texts. Calling SetHeadlineAndMessage("Trial over", "Pick a plan") on a fresh fragment throws today, because root_view is null. Afterwards the call is remembered and the two text views receive those strings when CreateView finishes. If a second early call passes "Welcome back" and "See the plans", both calls are replayed in order and the second pair is what remains on screen. The same holds for SetFreeStationMessage: an early true followed by false leaves the link Gone.

Order relative to the presenter deserves a thought. According to the header, the presenter fills the text after CreateView has found the buttons. Since the stored calls run inside CreateView, before it returns, the presenter's own text comes later and overrides anything prepared in advance. That seems the right precedence, because the presenter drives this screen, and it means that a presenter which behaves as it does now produces the same texts as now.

The close button has a case of its own. If there is no wrapper to take it from, close_button can still be null when CreateView ends. The step that hands handlers over therefore checks the button as well as the waiting delegate, and in that case leaves the handlers where they are. Nothing fires, because there is nothing to tap, but nothing throws either, and a later removal still finds its handler. If a later view does bring a close button, they are attached to it then.

Handing over a combined delegate and later removing a single handler from it also has to work. Delegate removal takes out the last matching entry of the invocation list, so a handler that was added early, attached as part of a group and removed after the view exists should leave the others in place. I would still confirm this on a device, because the Click event on an Android view sits on top of a listener object and not a bare delegate field.

Since three events need the same two decisions, I put the choice between button and waiting field into a shared pair of private helpers instead of writing an else branch six times. Both take the button as a View, which covers the Button and the TextView used as a link, and the waiting field by reference. Three comments would become untrue and have to follow: the one in the header about lost handlers, the one in SetHeadlineAndMessage that demands an inflated root view, and the one in FreeStationsActivated that says early subscriptions are ignored.

A test should pin down a handful of things: an early handler fires exactly once per tap for each of the three buttons, an early handler that is removed before the view is built never fires, and an early group still fires correctly after one member is removed later. It should also check that early texts and link visibility appear, that the last early call wins, and that a handler added after the view exists behaves as before. Building the view twice on one instance is worth a case too, to show that the prepared setup is applied only the first time.

@@ -3,8 +3,8 @@
  * subscribe button and an optional free stations link, all driven by a TrialEndedPresenter.
  * CreateView finds the buttons and, when modal, takes the close button from the parent wrapper.
  * The presenter then fills the text through the view interface and subscribes to the click events.
- * Every event accessor checks its button for null, so handlers added before CreateView runs are
- * lost without error.
+ * Texts, link visibility and click handlers may also be set before CreateView runs. They are kept
+ * until then, applied once to the new view, and not repeated if the view is built again.
  */
 using System;
 using Android.OS;
@@ -30,6 +30,12 @@
 		/// </summary>
 		private TextView free_stations_button;
 
+		// Setup received before the view exists. CreateView applies and then clears it.
+		private Action pending_setup;
+		private EventHandler pending_close_handlers;
+		private EventHandler pending_subscribe_handlers;
+		private EventHandler pending_free_stations_handlers;
+
         public TrialEndedFragment() : base()
         {
         }
@@ -97,14 +103,63 @@
                 }
             }
 
+			// Runs before the presenter fills the view, so the presenter's own values win.
+			if (pending_setup != null)
+			{
+				pending_setup();
+				pending_setup = null;
+			}
+			AttachPendingHandlers(close_button, ref pending_close_handlers);
+			AttachPendingHandlers(subscribe_button, ref pending_subscribe_handlers);
+			AttachPendingHandlers(free_stations_button, ref pending_free_stations_handlers);
+
 			return root_view;
+		}
+
+		private static void AttachPendingHandlers(View button, ref EventHandler pending_handlers)
+		{
+			// A screen without a close button keeps its handlers waiting.
+			if (button != null && pending_handlers != null)
+			{
+				button.Click += pending_handlers;
+				pending_handlers = null;
+			}
+		}
+
+		private static void AddClickHandler(View button, ref EventHandler pending_handlers, EventHandler handler)
+		{
+			if (button != null)
+			{
+				button.Click += handler;
+			}
+			else
+			{
+				pending_handlers += handler;
+			}
+		}
+
+		private static void RemoveClickHandler(View button, ref EventHandler pending_handlers, EventHandler handler)
+		{
+			if (button != null)
+			{
+				button.Click -= handler;
+			}
+			else
+			{
+				pending_handlers -= handler;
+			}
 		}
 
         #region ITrialEndedView Implementation
 		public void SetHeadlineAndMessage(string headline, string message)
 		{
-			// Looks the text views up on every call instead of caching them, so root_view must
-			// already be inflated.
+			if (root_view == null)
+			{
+				pending_setup += () => SetHeadlineAndMessage(headline, message);
+				return;
+			}
+
+			// Looks the text views up on every call instead of caching them.
 			var headline_textview = root_view.FindViewById<TextView>(Resource.Id.trial_ended_fragment_layout_headline);
 			headline_textview.Text = headline;
 			var secondary_textview = root_view.FindViewById<TextView>(Resource.Id.trial_ended_fragment_layout_message);
@@ -113,6 +168,12 @@
 
 		public void SetFreeStationMessage(bool enabled)
 		{
+			if (free_stations_button == null)
+			{
+				pending_setup += () => SetFreeStationMessage(enabled);
+				return;
+			}
+
 			// Gone, unlike Invisible, also frees the link's space in the layout.
 			free_stations_button.Visibility = enabled 
 				? ViewStates.Visible : ViewStates.Gone;
@@ -128,17 +189,11 @@
 		{
 			add
 			{
-				if (close_button != null)
-				{
-					close_button.Click += value;
-				}
-			}
-			remove
-			{
-				if (close_button != null)
-				{
-					close_button.Click -= value;
-				}
+				AddClickHandler(close_button, ref pending_close_handlers, value);
+			}
+			remove
+			{
+				RemoveClickHandler(close_button, ref pending_close_handlers, value);
 			}
 		}
 
@@ -146,17 +201,11 @@
         {
 			add
 			{
-				if (subscribe_button != null)
-				{
-					subscribe_button.Click += value;
-				}
-			}
-			remove
-			{
-				if (subscribe_button != null)
-				{
-					subscribe_button.Click -= value;
-				}
+				AddClickHandler(subscribe_button, ref pending_subscribe_handlers, value);
+			}
+			remove
+			{
+				RemoveClickHandler(subscribe_button, ref pending_subscribe_handlers, value);
 			}
         }
 
@@ -165,18 +214,12 @@
 			add
 			{
 				// As with the other buttons, this link exists only after CreateView, and earlier
-				// subscriptions are ignored.
-				if (free_stations_button != null)
-				{
-					free_stations_button.Click += value;
-				}
-			}
-			remove
-			{
-				if (free_stations_button != null)
-				{
-					free_stations_button.Click -= value;
-				}
+				// subscriptions wait until then.
+				AddClickHandler(free_stations_button, ref pending_free_stations_handlers, value);
+			}
+			remove
+			{
+				RemoveClickHandler(free_stations_button, ref pending_free_stations_handlers, value);
 			}
 		}
 
